When one part of a quest throws, the damage spreads and the log does not say which quest is at fault. A failing quest action leaves the quest with its requirements cleaned up but never marked complete, so it is stuck.

Failures in requirements, actions and watcher listeners should be logged with the quest and the failing entry. A broken action, cleanup, completion check or listener should no longer throw to the caller. A requirement that cannot be created should still fail construction, but leave nothing behind. The no-requirements error should name its quest, and a watcher lacking a quest or manager should say so and stay idle.

The worst case sits in the completion path. The requirements are cleaned up first, then each entry of questData.QuestActions has Do called on it in a bare loop, and only after that loop is isComplete set. If any action throws, the exception leaves the method between those two steps. The quest has let go of its requirements, yet its persisted flag still says it is not complete.

That half state is hard to recover from. Requirements that have been cleaned up probably no longer listen for anything, so nothing is likely to trigger another completion attempt. Even if something does, the loop starts again from the first action and repeats effects that have already happened. According to the header comment the manager is notified as part of completion, so anything waiting on that notification waits in vain.

Take a quest asset called FindKey with three actions, where the second throws an InvalidOperationException with the text "no inventory". Today action 0 runs, action 1 throws, action 2 never runs and isComplete stays false. With the new loop the failure is logged as quest FindKey having failed to run action 1, followed by the exception text. Action 2 then runs and isComplete becomes true.

I consider the opposite policy, leaving the quest open when an action fails so it can be retried. The order of work argues against it: cleanup comes first and actions have no undo, so a retry needs requirements that are still live and actions that are safe to repeat. Nothing here promises either. Finishing the quest and reporting the broken action loses only that action's effect, which is the smaller loss.

Cleanup has the same weakness one step earlier. It calls Cleanup on each requirement in turn, so a throw from the first leaves the others untouched and, during completion, keeps the actions from running at all. I isolate each call in CleanupRequirement, which logs the failure and returns. The public Cleanup method still visits every index in the same order, but a failing requirement no longer cuts the pass short.

Creation needs a different answer. The constructor fills the requirements array by calling Create on each data entry, and a missing entry or a failing Create throws out of the loop with no hint of which entry it was. Skipping the bad entry would be wrong, because the quest could then complete on fewer conditions than its author set. So the original exception still reaches the caller through a plain rethrow, with its type unchanged.

Before that rethrow the constructor should release what it already made. Each requirement receives the quest itself through Create(this), so one that registers for game events could keep an abandoned quest alive and reacting. With three entries where the last is null, the current code creates entries 0 and 1 and then throws a NullReferenceException, leaving both as they are. The new code logs requirement 2 as the one that could not be created, cleans up 0 and 1, and then passes the same exception on.

I clean up only the indexes below the failing one instead of calling the general Cleanup. The array is allocated at full length up front, so the slots from the failing index onward are still null at that point. Running over all of them would produce a false cleanup error for each empty slot and bury the real cause. Because CleanupRequirement catches its own failures, a bad cleanup cannot replace the creation error either.

The completion check reads IsComplete on each requirement and returns at the first one that is not met. If reading it throws, I treat the requirement as not met and log it. Counting it as met would hand out completion on the strength of an error. Counting it as unmet keeps the quest open, so a later check can succeed if the fault is temporary. The loop returns straight afterwards, so one check logs at most one such failure, though a permanent fault is logged again on every check that reaches it.

The error for a quest without requirements already passes questData as the log context, but that mainly helps someone clicking the entry in the editor console. In a plain text log the message does not say which asset is wrong. I keep the existing wording as the start of the message and append the quest, so anyone searching for the familiar text still finds it. The quest is still completed after the error, as the comment above it says.

For the text itself I concatenate the Unity object directly. Unity renders it as the asset name followed by its type, and a missing reference does not throw while the message is being built. DescribeFailure holds the shared shape for requirement and action messages: the quest, what went wrong, the index and the full exception with its stack trace. The index is zero based, which matches the element numbers in the inspector.

QuestWatch has two setup mistakes worth naming. Start passes questToWatch straight to QuestManager.instance.IsComplete, so an unassigned field either fails inside the manager or goes unnoticed, depending on how the manager treats null. A missing manager gives a bare null reference error. Both now produce an error that identifies the watcher, and Start returns, since there is nothing it can usefully wait for. The quest tests build a QuestWatch through TestKit.Make with a setup callback, and one that has a quest and a manager takes the same path as before.

FireEvent invokes the UnityEvent unguarded. The header says a watcher can fire from the manager's completion event, so a throwing listener can travel back into that event and probably keep later subscribers from hearing about the quest. Catching it in FireEvent covers both the immediate and the deferred route with one guard. It does not rescue the remaining listeners on the same UnityEvent, because the exception still ends that single Invoke call.

Tests should pin down the state after a failure more than the exact wording. A quest whose middle action throws should run the other actions and end up complete. A failing cleanup should still let the other requirements be cleaned up. A requirement whose check throws once and then holds should complete the quest on the next check. A failed creation should surface the original exception after the earlier requirements have been cleaned up. For watchers, a throwing listener should not stop a second watcher on the same quest, and a watcher without a quest should log an error and never fire.

@@ -4,7 +4,11 @@
  * the requirements, runs the quest actions, sets the persisted flag and notifies QuestManager.
  * QuestWatch fires a UnityEvent immediately if its quest is already complete, otherwise on
  * QuestManager's completion event.
+ * Exceptions from requirements, actions and listeners are logged with the quest they belong to. A
+ * failed action or cleanup does not stop completion, a failed check counts as not met, and a
+ * requirement that cannot be created still makes the construction fail.
  */
+using System;
 using QuestInternals;
 using UnityEngine;
 using UnityEngine.Events;
@@ -50,7 +54,21 @@
 			requirements = new QuestRequirement[questData.QuestCompletionRequirements.Length];
 			for (int i = 0; i < requirements.Length; i++)
 			{
-				requirements[i] = questData.QuestCompletionRequirements[i].Create(this);
+				try
+				{
+					requirements[i] = questData.QuestCompletionRequirements[i].Create(this);
+				}
+				catch (Exception e)
+				{
+					Debug.LogError(DescribeFailure("could not create requirement", i, e), questData);
+					// The quest cannot be tracked without this requirement, so release the ones
+					// already created before passing the failure on.
+					for (int j = 0; j < i; j++)
+					{
+						CleanupRequirement(j);
+					}
+					throw;
+				}
 			}
 			// Checked right away, so requirements that already hold complete the quest during
 			// construction.
@@ -66,7 +84,16 @@
 			Cleanup();
 			for (int j = 0; j < questData.QuestActions.Length; j++)
 			{
-				questData.QuestActions[j].Do();
+				try
+				{
+					questData.QuestActions[j].Do();
+				}
+				catch (Exception e)
+				{
+					// The requirements are already cleaned up, so stopping here would leave the
+					// quest stuck. Report the action and carry on with the rest.
+					Debug.LogError(DescribeFailure("failed to run action", j, e), questData);
+				}
 			}
 			isComplete = true;
 			persistentData.isComplete = true;
@@ -77,8 +104,32 @@
 		{
 			for (int i = 0; i < requirements.Length; i++)
 			{
-				requirements[i].Cleanup();
-			}
+				CleanupRequirement(i);
+			}
+		}
+
+		/// <summary>
+		/// Cleans up a single requirement. A failure is logged and not thrown, so the remaining
+		/// requirements still get their turn.
+		/// </summary>
+		private void CleanupRequirement(int index)
+		{
+			try
+			{
+				requirements[index].Cleanup();
+			}
+			catch (Exception e)
+			{
+				Debug.LogError(DescribeFailure("failed to clean up requirement", index, e), questData);
+			}
+		}
+
+		/// <summary>
+		/// The index is the position of the failing entry in the quest's data.
+		/// </summary>
+		private string DescribeFailure(string problem, int index, Exception e)
+		{
+			return "Quest '" + questData + "' " + problem + " " + index + ": " + e;
 		}
 
 		public void CheckCompletion()
@@ -91,13 +142,24 @@
 			// actions run.
 			if (requirements.Length == 0)
 			{
-				Debug.LogError("Invalid quest detected (no requirements)", questData);
+				Debug.LogError("Invalid quest detected (no requirements): '" + questData + "'", questData);
 				CompleteQuest();
 				return;
 			}
 			for (int i = 0; i < requirements.Length; i++)
 			{
-				if (!requirements[i].IsComplete)
+				bool isMet = false;
+				try
+				{
+					isMet = requirements[i].IsComplete;
+				}
+				catch (Exception e)
+				{
+					// Counts as not met, so the quest stays open and a later check can still
+					// complete it.
+					Debug.LogError(DescribeFailure("failed to check requirement", i, e), questData);
+				}
+				if (!isMet)
 				{
 					return;
 				}
@@ -127,6 +189,17 @@
 
 	protected void Start()
 	{
+		if (questToWatch == null)
+		{
+			Debug.LogError("Quest watcher '" + this + "' has no quest to watch, its event will never fire", this);
+			return;
+		}
+		if (QuestManager.instance == null)
+		{
+			Debug.LogError("Quest watcher '" + this + "' cannot watch quest '" + questToWatch
+				+ "' because there is no QuestManager", this);
+			return;
+		}
 		if (QuestManager.instance.IsComplete(questToWatch))
 		{
 			FireEvent();
@@ -160,7 +233,17 @@
 	{
 		if (OnQuestComplete != null)
 		{
-			OnQuestComplete.Invoke();
+			try
+			{
+				OnQuestComplete.Invoke();
+			}
+			catch (Exception e)
+			{
+				// Caught here so a broken listener cannot disturb whoever else reacts to the same
+				// completion.
+				Debug.LogError("Quest watcher '" + this + "' failed to react to quest '" + questToWatch
+					+ "': " + e, this);
+			}
 		}
 	}
 }
